A TNT explosion only ever probes the single spot where it sits. checkOtherTNT asks for one block there, so a neighbouring TNT block beside, above or below the flash never goes off. The same happens if a non-TNT block is the one found first. The player check is also a single probe, so a player standing just beside the blast survives.

The blast should reach a short way past its own box in all four directions. Every TNT block it reaches should be set off, each only once, and a player caught anywhere in that reach should die. Chained TNT should then behave the way the four-way flash suggests.

Today the explosion does two things based on its position. checkOtherTNT calls checkBlocks(position.X, position.Y), casts the result to TNT and calls Boom on it if the tag is "TNT". Init calls checkCollisionPlayer(position.X, position.Y-2) and sends the result into Dying. Both are one-shot queries at one spot. checkBlocks returns one thing, and the "as TNT" cast turns anything that is not a TNT into null. So when the first block found at that spot is a wall, a TNT sitting in the same area is silently skipped. A TNT block just outside the 48 by 48 box is never considered at all.

The four particles fly out roughly left, right, up and down. Players will read that as a blast that reaches in four directions, but the logic behind it only ever looks at the centre spot. The gap is most visible in chains. TNT.cs and Robot.cs both create the explosion and immediately call checkOtherTNT, so whether a row of TNT chains depends entirely on what sits under that one probe.

I want a small, fixed reach: the blast's own position first, then the same box shifted right, left, up and down by a reach distance. I keep the offsets in two parallel static arrays, probeX and probeY, with the centre at index 0. The first query is therefore exactly today's query, and a TNT found there is still set off first. The reach is a private field set in the constructor to spriteWidth / 4, which is 12 pixels for the 48-pixel sprite. That keeps the probes close to the flash and ties the distance to the sprite size rather than a loose number. I considered using spriteWidth / 2, but that stretches the checked area to twice the flash, which would feel unfair to the player.

For TNT, checkOtherTNT now walks the five probes and collects every TNT tagged "TNT" into a List. It skips any it already holds, then calls Boom on each collected one in probe order. Collecting first matters for two reasons. First, the same block is very likely to overlap several shifted boxes, because checkBlocks probably tests the effect's full width and height at the given coordinates. Without the Contains check, one block could get Boom called two or three times in a row. Second, Boom probably spawns another explosion that runs its own checkOtherTNT. Finishing all probes before any Boom keeps the probes from seeing a level that is changing under them. This needs System.Collections.Generic, so the import goes at the top. The existing tnt field stays as the per-probe holder.

For the player, Init runs the same five probes, still with the 2-pixel upward offset. It calls Dying on the first player found and then stops. Stopping matters because the player's box will often overlap several probes, and calling Dying repeatedly on one player is likely to restart its death sequence. Today at most one player is killed per explosion, and the early break keeps that.

A worked example: say the explosion ends up with position (100, 50) after the constructor's 4-pixel horizontal shift and 2-pixel lift. Today the only TNT probe is checkBlocks(100, 50) and the only player probe is checkCollisionPlayer(100, 48). With the new lines and a reach of 12, the TNT probes are (100, 50), (112, 50), (88, 50), (100, 38) and (100, 62). The player probes are (100, 48), (112, 48), (88, 48), (100, 36) and (100, 60). Suppose a wall block is what checkBlocks returns at (100, 50) and a TNT sits just to the right. Today nothing chains. With the new lines, the (112, 50) probe most likely returns the TNT and it goes off.

Some edge cases. The TNT that created this explosion may be found by one of the probes. Today that is already true of the centre probe, so the existing protection still applies; most likely that TNT changes its tag or leaves the level before calling checkOtherTNT, but that still has to be checked in TNT.cs. Deduplication relies on List.Contains with default reference equality, which is right unless TNT overrides Equals, and it probably does not. The direction parameter still only moves the box 4 pixels, and the probes are symmetric around the shifted position, so a left and a right blast reach equally far on both sides of their own box.

The constructor signature and both public members keep their shape. Robot.cs and TNT.cs construct the effect and call checkOtherTNT exactly as before. They only notice that more TNT now goes off and a player near the edge now dies. The header comment has to change because it talks about overlapping players and "a TNT block at its position", both of which stop being accurate. The comment above the player check also needs updating.

A test should place a single TNT 12 pixels to the right of the explosion's position, with a plain block at the centre, and confirm it booms exactly once. A second test should put one TNT under several probes and confirm Boom is called once. A third should put a player overlapping three probes and confirm Dying is called once. Another should confirm that a TNT found at the centre alone still booms, as it does today.

@@ -1,8 +1,11 @@
 /*
  * The explosion effect for TNT: a 48-pixel flash shifted 4 pixels toward its direction and 2
- * pixels up. Init throws four particles, plays the blast sound and sends any overlapping player
- * into Dying. checkOtherTNT lets the blast set off a TNT block at its position.
+ * pixels up. Init throws four particles, plays the blast sound and sends a player caught in the
+ * blast into Dying. The blast reaches a quarter of its size past its own box to the left, right,
+ * top and bottom, and checkOtherTNT sets off every TNT block it reaches, which chains explosions.
  */
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +20,14 @@
 	{
 		private SoundEffect explode;
 		private TNT tnt;
+		
+		// How far the blast reaches past its own box in each of the four directions.
+		private int blastReach;
+		
+		// Probe offsets in units of blastReach: the blast's own position first, then right, left,
+		// up and down.
+		private static readonly int[] probeX = { 0, 1, -1, 0, 0 };
+		private static readonly int[] probeY = { 0, 0, 0, -1, 1 };
 		
 		public TNTxplostion(float _x, float _y, int _direction = 0, Animation _animation = SPPSpriteEffect.Animation.oneshot, AnimationCurve _animationCurve = SPPSpriteEffect.AnimationCurve.none, AnimationEffect _animationEffect = SPPSpriteEffect.AnimationEffect.none, Effects _effect = SPPSpriteEffect.Effects.none)
 			: base(_x, _y, _direction, _animation, _animationCurve, _animationEffect, _effect) {
@@ -35,6 +46,8 @@
 			width = 48;
 			height = 48;
 			
+			blastReach = spriteWidth / 4;
+			
 			AddAnimation("Pwr1",40,new[]{7,6,7,5});
 			currentAnim = "Pwr1";
 			
@@ -49,14 +62,23 @@
 		}
 		
 		/// <summary>
-		/// Only a block that is a TNT and tagged "TNT" is set off, which lets one explosion chain
-		/// into another.
+		/// Probes the blast's own position and the four sides within its reach. Every block found
+		/// that is a TNT and tagged "TNT" is set off once, which lets one explosion chain into
+		/// others. All probes run before any TNT goes off.
 		/// </summary>
 		public void checkOtherTNT() {
-			tnt = checkBlocks(position.X, position.Y) as TNT;
+			List<TNT> setOff = new List<TNT>();
 			
-			if (tnt != null && tnt.tag == "TNT") {
-				tnt.Boom();
+			for (int i = 0; i < probeX.Length; i++) {
+				tnt = checkBlocks(position.X + probeX[i] * blastReach, position.Y + probeY[i] * blastReach) as TNT;
+				
+				if (tnt != null && tnt.tag == "TNT" && !setOff.Contains(tnt)) {
+					setOff.Add(tnt);
+				}
+			}
+			
+			foreach (TNT other in setOff) {
+				other.Boom();
 			}
 		}
 		
@@ -74,11 +96,15 @@
 			
 			explode.Play(Global.sfxVolume, 0, 0);
 			
-			// The player check sits 2 pixels above the effect's position.
-			Player aPlayer = checkCollisionPlayer(position.X, position.Y-2);
-			
-			if (aPlayer != null) {
-				aPlayer.Dying();
+			// The player checks sit 2 pixels above the effect's position and its four reach probes.
+			// The first player caught dies once, even if several probes overlap it.
+			for (int i = 0; i < probeX.Length; i++) {
+				Player aPlayer = checkCollisionPlayer(position.X + probeX[i] * blastReach, position.Y - 2 + probeY[i] * blastReach);
+				
+				if (aPlayer != null) {
+					aPlayer.Dying();
+					break;
+				}
 			}
 			
 		}
